The VaR threshold and the absolute and relative loss thresholds can only be stored by writing all five portfolio-level risk parameters at once. To change one, a caller must read back the other four and store them too, which turns fallback values into stored ones. Only the time horizon and portfolio value can be stored alone. There is also no way to return the settings to their defaults, or to ask whether they are at them, without repeating the numbers elsewhere. Make each threshold settable alone, and support both default operations. Existing reads and writes must keep their results.

The portfolio-level risk settings consist of five numbers on one document row: time horizon, portfolio value, VaR threshold, absolute loss and relative loss. Reading them is even-handed, because every one has its own getter with its own fallback. Writing them is not. SetRiskParameters stores all five together, SetTimeHorizon and SetPortfolioValue store one each, and the three thresholds have no setter of their own.

That gap matters because of how the fallbacks work. A getter returns a fixed number when the row is missing or its column is null, so a caller cannot tell a stored 0.05 from a fallback 0.05. If it wants to change only the VaR threshold, it has to read the other four values and pass them all to SetRiskParameters. Every null column it read through then becomes a stored value, although nobody chose that value.

Take a document whose row has a horizon of 2.5 and nulls in the other four columns. The getters answer 2.5, 100.0, 0.05, 0.05 and 0.02. Moving the VaR threshold to 0.01 today means calling SetRiskParameters with 2.5, 100.0, 0.01, 0.05 and 0.02, and afterwards all five columns are filled. With a setter for that threshold alone, only the VaR column is written. The getters then answer the same five numbers as after the long route, but portfolio value, absolute loss and relative loss are still null.

The second gap is about the defaults themselves. The numbers 1.0, 100.0, 0.05, 0.05 and 0.02 exist only as literals inside the getters. Anything that wants to put the settings back has to repeat them, and the copies would drift apart the first time one is adjusted. The class that owns the fallbacks should also be the one that can restore them and say whether they are in force.

For the single writes I follow the shape that SetTimeHorizon already has: fetch the row, write one column if the row exists, and return whether that happened. SetVaRThreshold, SetAbsLossThreshold and SetRelLossThreshold take their names from the matching getters, so the read and write sides line up. They store what they are given, just as SetRiskParameters says it does, with no range checks.

I did consider one private writer taking five optional values, with every setter routed through it. It would save some repetition, but each call would carry four empty positions among five values of the same type, and swapping two of them would compile without complaint. It would also mean rewriting the setters that work today. Three more small methods in the established pattern are easier to read and leave the existing writes alone.

For the defaults I give each number a named constant and let the getter start from it. The VaR threshold and the absolute loss both happen to be 0.05, but I keep two constants. They are different measures, and tying them together would mean that adjusting one silently moves the other. The constants stay private, since callers can already obtain the values through the getters or through the new default operations.

Restoring is then a single call to SetRiskParameters with the five constants. That keeps the row check and the all-together write in one place, and it inherits the return value: true when the row exists, false with nothing written when it does not. The argument order deserves care, because all five are Double and the compiler cannot catch a swap. It has to be horizon, portfolio value, VaR threshold, absolute loss, relative loss.

An alternative would be to clear the columns to null, so that the getters fall back by themselves. I prefer storing the numbers. The settings then read the same even if a fallback is adjusted later, and the write goes through a path the class already has. The cost is that a restored document holds five explicit values rather than five gaps, so the comment on the method should say so.

The question of whether the settings are at their defaults is answered from the getters, not from the raw columns. What counts is the value the analysis would use, so a null column and a stored value equal to the default should both say yes. For the example document the answer is no, because 2.5 is not 1.0. After a restore the getters give 1.0, 100.0, 0.05, 0.05 and 0.02, and the answer becomes yes.

Comparing Doubles with == is normally suspect, but here it is the right test. A restore stores exactly the constants that the comparison uses, and no arithmetic happens in between. A tolerance would do harm, since a threshold deliberately set very close to the default would be reported as untouched. A NaN in any column compares unequal and so gives no, which is sensible.

The missing row needs a deliberate decision. Every getter falls back in that case, so AreRiskParametersAtDefaults returns true while RestoreDefaultRiskParameters returns false. That looks odd side by side but is consistent: the values in force are the defaults, and nothing could be stored. A caller that treats a false from the restore as a failed write reads it just as it would for any other setter here.

Existing callers should notice nothing. The portfolio-level analysis form fills its numeric boxes from the five getters and feeds the same getters into its calculations, and those keep their names and their results, because the constants hold the same numbers as the literals. Some comments do need to move with the change: the summary at the top, the note in SetTimeHorizon that mentions only the portfolio value setter as a sibling, and the notes in the getters that repeat the numbers.

Tests should pin three things. Each new setter should change its own value, leave the other four columns as they were, nulls included, and return false without a row. A restore from five distinct non-default values should yield exactly 1.0, 100.0, 0.05, 0.05 and 0.02, although two equal 0.05 results cannot expose a swap between those two. The default check should be true for a row of nulls, false after changing any single value, and true again after a restore.

@@ -3,9 +3,11 @@
  * order are forwarded to HelperPortfolioAnalysis, so both classes share one stored selection. The
  * risk parameters are kept on the document's portfolio level risk analysis row. Each getter
  * fetches that row afresh and returns a fixed default when the row is missing or its column is
- * null. Each setter writes only when the row exists and reports whether it did. The matrix and
- * JPOL methods fill in the shared selection or the mirror's active risk type before calling the
- * fuller overloads.
+ * null. The defaults are named once in this class, which can also write them back to the document
+ * and tell whether they are the values in force. The risk parameters can be stored all together
+ * or one at a time. Each setter writes only when the row exists and reports whether it did. The
+ * matrix and JPOL methods fill in the shared selection or the mirror's active risk type before
+ * calling the fuller overloads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,37 @@
 		}
 
 		#endregion
+
+		#region Risk Parameter Defaults
+
+		/// <summary>
+		/// Time horizon in force while the document holds none.
+		/// </summary>
+		const Double DOCUMENT_DEFAULT_TIME_HORIZON = 1.0;
+
+		/// <summary>
+		/// Portfolio value in force while the document holds none.
+		/// </summary>
+		const Double DOCUMENT_DEFAULT_PORTFOLIO_VALUE = 100.0;
+
+		/// <summary>
+		/// VaR threshold in force while the document holds none.
+		/// </summary>
+		const Double DOCUMENT_DEFAULT_VAR_THRESHOLD = 0.05;
+
+		/// <summary>
+		/// Absolute loss threshold in force while the document holds none. It equals the VaR
+		/// default today, but the two are separate settings and may be adjusted separately.
+		/// </summary>
+		const Double DOCUMENT_DEFAULT_ABS_LOSS_THRESHOLD = 0.05;
+
+		/// <summary>
+		/// Relative loss threshold in force while the document holds none.
+		/// </summary>
+		const Double DOCUMENT_DEFAULT_REL_LOSS_THRESHOLD = 0.02;
+
+		#endregion
+
 		// XPath Queries
 		#region XPath Queries
 
@@ -105,7 +138,8 @@
 
 			// All five parameters are written together, and only when the config row exists; with
 			// no row the document is left as it was and false is returned. Values are stored as
-			// given, with no range checks.
+			// given, with no range checks. To change one parameter, use its own setter below, so
+			// that columns the document leaves null stay null.
 			if( portfolio_level_risk_config != null)
 			{
 				portfolio_level_risk_config.m_time_horizon = horizon;
@@ -125,8 +159,9 @@
 		{
 			Document.PortfolioLevelRiskAnalysisRow portfolio_level_risk_config = GetPortfolioLevelRiskAnalysisConfig();
 			Boolean ret = false;
-			// Writes only the horizon and leaves the other risk parameters unchanged;
-			// SetPortfolioValue below follows the same pattern for the portfolio value.
+			// Writes only the horizon and leaves the other risk parameters unchanged. The setters
+			// below follow the same pattern for the portfolio value, the VaR threshold and the
+			// absolute and relative loss thresholds.
 			if( portfolio_level_risk_config != null)
 			{
 				portfolio_level_risk_config.m_time_horizon = horizon;
@@ -151,12 +186,57 @@
 			return ret;
 		}
 
+
+		[return: MarshalAs(UnmanagedType.I1)]
+		public Boolean SetVaRThreshold(Double var_threshold)
+		{
+			Document.PortfolioLevelRiskAnalysisRow portfolio_level_risk_config = GetPortfolioLevelRiskAnalysisConfig();
+			Boolean ret = false;
+			if( portfolio_level_risk_config != null)
+			{
+				portfolio_level_risk_config.m_var_threshold = var_threshold;
+				ret = true;
+			}
+
+			return ret;
+		}
+
+
+		[return: MarshalAs(UnmanagedType.I1)]
+		public Boolean SetAbsLossThreshold(Double abs_loss)
+		{
+			Document.PortfolioLevelRiskAnalysisRow portfolio_level_risk_config = GetPortfolioLevelRiskAnalysisConfig();
+			Boolean ret = false;
+			if( portfolio_level_risk_config != null)
+			{
+				portfolio_level_risk_config.m_absolute_loss = abs_loss;
+				ret = true;
+			}
+
+			return ret;
+		}
+
+
+		[return: MarshalAs(UnmanagedType.I1)]
+		public Boolean SetRelLossThreshold(Double rel_loss)
+		{
+			Document.PortfolioLevelRiskAnalysisRow portfolio_level_risk_config = GetPortfolioLevelRiskAnalysisConfig();
+			Boolean ret = false;
+			if( portfolio_level_risk_config != null)
+			{
+				portfolio_level_risk_config.m_relative_loss = rel_loss;
+				ret = true;
+			}
+
+			return ret;
+		}
+
 		public Double GetTimeHorizonFromDocument()
 		{
 			Document.PortfolioLevelRiskAnalysisRow portfolio_level_risk_config = GetPortfolioLevelRiskAnalysisConfig();
-			// Defaults to 1.0 when the row is missing or the horizon column is null; each getter
-			// below follows the same pattern with its own default.
-			Double out_horizon = 1.0;
+			// The default stands when the row is missing or the horizon column is null; each
+			// getter below follows the same pattern with its own default.
+			Double out_horizon = DOCUMENT_DEFAULT_TIME_HORIZON;
 			if( portfolio_level_risk_config != null && portfolio_level_risk_config.Ism_time_horizonNull() == false )
 			{
 				out_horizon = portfolio_level_risk_config.m_time_horizon;
@@ -168,8 +248,7 @@
 		public Double GetPortfolioValueFromDocument()
 		{
 			Document.PortfolioLevelRiskAnalysisRow portfolio_level_risk_config = GetPortfolioLevelRiskAnalysisConfig();
-			// A missing portfolio value reads as 100.0.
-			Double out_port_val = 100.0;
+			Double out_port_val = DOCUMENT_DEFAULT_PORTFOLIO_VALUE;
 			if( portfolio_level_risk_config != null && portfolio_level_risk_config.Ism_porfolio_valueNull() == false )
 			{
 				out_port_val = portfolio_level_risk_config.m_porfolio_value;
@@ -181,9 +260,7 @@
 		public Double GetVaRThresholdFromDocument()
 		{
 			Document.PortfolioLevelRiskAnalysisRow portfolio_level_risk_config = GetPortfolioLevelRiskAnalysisConfig();
-			// A missing VaR threshold reads as 0.05, the same default the absolute loss threshold
-			// uses below.
-			Double out_var = 0.05;
+			Double out_var = DOCUMENT_DEFAULT_VAR_THRESHOLD;
 			if( portfolio_level_risk_config != null && portfolio_level_risk_config.Ism_var_thresholdNull() == false )
 			{
 				out_var = portfolio_level_risk_config.m_var_threshold;
@@ -194,7 +271,7 @@
 		public Double GetAbsLossThresholdFromDocument()
 		{
 			Document.PortfolioLevelRiskAnalysisRow portfolio_level_risk_config = GetPortfolioLevelRiskAnalysisConfig();
-			Double out_abs_loss = 0.05;
+			Double out_abs_loss = DOCUMENT_DEFAULT_ABS_LOSS_THRESHOLD;
 			if( portfolio_level_risk_config != null && portfolio_level_risk_config.Ism_absolute_lossNull() == false )
 			{
 				out_abs_loss = portfolio_level_risk_config.m_absolute_loss;
@@ -206,14 +283,41 @@
 		public Double GetRelLossThresholdFromDocument()
 		{
 			Document.PortfolioLevelRiskAnalysisRow portfolio_level_risk_config = GetPortfolioLevelRiskAnalysisConfig();
-			// A missing relative loss threshold reads as 0.02.
-			Double out_rel_loss = 0.02;
+			Double out_rel_loss = DOCUMENT_DEFAULT_REL_LOSS_THRESHOLD;
 			if( portfolio_level_risk_config != null && portfolio_level_risk_config.Ism_relative_lossNull() == false )
 			{
 				out_rel_loss = portfolio_level_risk_config.m_relative_loss;
 			}
 			
 			return out_rel_loss;
+		}
+
+		[return: MarshalAs(UnmanagedType.I1)]
+		public Boolean AreRiskParametersAtDefaults()
+		{
+			// Judges the values in force, so a null column, a missing row and a stored value that
+			// equals the default all count as being at the default. The comparison is exact on
+			// purpose: RestoreDefaultRiskParameters stores these same constants, and a value set
+			// close to a default is still a changed value.
+			return GetTimeHorizonFromDocument() == DOCUMENT_DEFAULT_TIME_HORIZON
+				&& GetPortfolioValueFromDocument() == DOCUMENT_DEFAULT_PORTFOLIO_VALUE
+				&& GetVaRThresholdFromDocument() == DOCUMENT_DEFAULT_VAR_THRESHOLD
+				&& GetAbsLossThresholdFromDocument() == DOCUMENT_DEFAULT_ABS_LOSS_THRESHOLD
+				&& GetRelLossThresholdFromDocument() == DOCUMENT_DEFAULT_REL_LOSS_THRESHOLD;
+		}
+
+		[return: MarshalAs(UnmanagedType.I1)]
+		public Boolean RestoreDefaultRiskParameters()
+		{
+			// Stores the default numbers themselves and does not clear the columns, so the
+			// document holds five explicit values afterwards. With no config row nothing is
+			// written and false is returned, as for every other setter.
+			return SetRiskParameters(
+				DOCUMENT_DEFAULT_TIME_HORIZON,
+				DOCUMENT_DEFAULT_PORTFOLIO_VALUE,
+				DOCUMENT_DEFAULT_VAR_THRESHOLD,
+				DOCUMENT_DEFAULT_ABS_LOSS_THRESHOLD,
+				DOCUMENT_DEFAULT_REL_LOSS_THRESHOLD);
 		}
 
 		[return: MarshalAs(UnmanagedType.I1)]
